The loan list always comes back in ascending order of rok and por_cislo, so the oldest loans lead and the latest ones sit at the very end. Server code that wants the most recent loans has to read through everything before them. Let direct callers of the list service ask for the newest loans first, by rok and then por_cislo, both descending. This should be opt-in: existing direct calls and everything that comes through the service interface must keep today's ascending order, and filtering and transaction behaviour must not change.

The ordering of this list is fixed at the point where the query is finished: OrderBy receives a text assembled from TABLE_NAME with ASC written after both rok and por_cislo, and ExecuteRequest follows immediately. Nothing passed into Trans_Commit_List can influence that text, because the method takes only the request, and the public List takes only the request and newTransaction. A caller who wants the latest loans therefore has no way to say so, whatever filters it sends.

This matters because the service is described as returning GVypujckyDto pages. With an ascending order the first rows are the oldest rok, and the rows most people care about in a loan register come last. Turning the result round in the calling code only works if the caller already holds every row; if the request limits how many rows come back, which is probably what the word pages refers to, reversing one page gives the oldest loans in reverse, not the newest ones. The direction has to be decided in the query itself.

I want the choice to be a second optional flag on the public List, defaulting to false, in the same manner as newTransaction. Direct callers in GVypujcniListekService pass the request and an explicit false, so they still compile and still get the ascending list. The new flag has to come after newTransaction: placed before it, those positional arguments would silently bind to the wrong meaning, and so would the true that the interface entry point hands over.

The interface method stays as it is. It calls List(rq, true), which leaves the new flag at its default, so remote clients see the same order as before. Offering the choice there would mean changing the service contract or the request type, and that is a larger step than this need justifies. I would rather state in the description of the parameter that interface calls never set it, so nobody expects the option to be reachable from outside.

The ORDER BY text moves into a small private method that picks one direction word and applies it to both keys. Both must turn together. Reversing only rok would put the latest year first but start it with its lowest por_cislo, which is not newest first at all. Keeping the two columns in one format string with a single direction makes that mistake hard to introduce later, and it avoids two nearly identical literals in separate branches.

Take three loans with rok and por_cislo of 2022/15, 2023/1 and 2023/2. Today the order text is "spisvyl.rok ASC,spisvyl.por_cislo ASC" and they come back as 2022/15, 2023/1, 2023/2 for every caller. With the flag left out, the text is the same character for character, and so is the result. With the flag set, the text becomes "spisvyl.rok DESC,spisvyl.por_cislo DESC" and the rows come back as 2023/2, 2023/1, 2022/15.

Two loans with equal rok and por_cislo have no defined relative order now, and they will have none in the new direction either. I am leaving that alone, since adding a further key would touch the default order that has to stay put. Rows with an empty rok or por_cislo, if the table allows them, may move to the other end when the direction flips; where they land depends on the database and still has to be checked there. Neither the null check on Filters nor the commit and rollback handling depends on the direction, so a descending call fails and succeeds in the same ways as an ascending one.

A test should pin the default first: List with the request alone, and with an explicit false, gives 2022/15 ahead of 2023/1. A second case sets the flag and expects 2023/2 first, which needs two loans in the same rok to prove that por_cislo turns as well. A third goes through the interface and expects the ascending order. The opening comment of the file also has to mention the direction, because it currently speaks of one sort only.

@@ -1,5 +1,6 @@
 /*
- * Lists records from vas.spisvyl as GVypujckyDto pages, sorted by rok and then por_cislo. Its
+ * Lists records from vas.spisvyl as GVypujckyDto pages, sorted by rok and then por_cislo. The
+ * order is ascending unless a direct caller asks for the newest loans first. Its
  * interface entry point owns the transaction: it resets the context, runs the query, commits,
  * rolls back on any exception and always disconnects. The query builds its column list and three
  * lookup subselects, applies the WHERE built from the request filters, and limits ixs_spi_od to
@@ -67,8 +68,19 @@
             return List(rq, true);
         }
 
+        /// <summary>
+        /// Lists the loans that match the request filters, sorted by rok and then por_cislo.
+        /// </summary>
+        /// <param name="rq">Request whose Filters must not be null.</param>
+        /// <param name="newTransaction">
+        /// True when the call owns its transaction; false when it runs inside the caller's one.
+        /// </param>
+        /// <param name="nejnovejsiPrvni">
+        /// True returns the newest loans first; false keeps the ascending order. Interface calls
+        /// never set it, so they always get the ascending order.
+        /// </param>
         [GTransactionExceptionAttribute(23900609, 23920064)]
-        public GServiceListResponse<GVypujckyDto> List(GServiceListRequest<FilSpisvyl> rq, bool newTransaction = false)
+        public GServiceListResponse<GVypujckyDto> List(GServiceListRequest<FilSpisvyl> rq, bool newTransaction = false, bool nejnovejsiPrvni = false)
         {
             try
             {
@@ -76,7 +88,7 @@
                 {
                     ReinitServerContext();
                 }
-                GServiceListResponse<GVypujckyDto> response = Trans_Commit_List(rq);
+                GServiceListResponse<GVypujckyDto> response = Trans_Commit_List(rq, nejnovejsiPrvni);
                 if (newTransaction)
                 {
                     Commit();
@@ -112,7 +124,7 @@
         }
 
                 [GTransactionExceptionAttribute(23900609, 23920064)]
-        private GServiceListResponse<GVypujckyDto> Trans_Commit_List(GServiceListRequest<FilSpisvyl> rq)
+        private GServiceListResponse<GVypujckyDto> Trans_Commit_List(GServiceListRequest<FilSpisvyl> rq, bool nejnovejsiPrvni)
         {
             if (rq.Filters == null)
             {
@@ -136,8 +148,21 @@
                 whereBuilder.Add("ixs_spi_od", OperatorEnum.Equals, ixsSpisovny);
             }
 
-            builder.OrderBy(TABLE_NAME + ".rok ASC," + TABLE_NAME + ".por_cislo ASC");
+            builder.OrderBy(VytvorRazeniVypujcek(nejnovejsiPrvni));
             return builder.ExecuteRequest(this, rq);
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY text over rok and por_cislo, e.g.
+        /// "spisvyl.rok DESC,spisvyl.por_cislo DESC" for the newest loans first.
+        /// </summary>
+        /// <param name="nejnovejsiPrvni">True for descending, false for ascending order.</param>
+        private string VytvorRazeniVypujcek(bool nejnovejsiPrvni)
+        {
+            // Both keys share one direction: por_cislo has to turn together with rok, otherwise
+            // the latest year would start with its oldest loan.
+            string smer = nejnovejsiPrvni ? "DESC" : "ASC";
+            return string.Format("{0}.rok {1},{0}.por_cislo {1}", TABLE_NAME, smer);
         }
 
 
